Make the gems in the ballroom door puzzle glide into place instead of jumping

When a gem is released, it jumps straight to its slot, either the one it came from or the one it was dragged to. The same happens when the player runs out of moves: every gem teleports back to its starting slot at once, with no visible sign that the board was reset. Released gems should instead glide smoothly to their slots. After running out of moves, the gems should travel back to their starting places, and the player should not be able to grab one until the board has settled. Gems must never stay stranded between slots. Move counting, the solved check and saving must not change.

Today every placement of a gem goes through StabilizeHandles. It walks the eight entries of slotHandles and writes each gem's bounds centre to slotCoordinates for that index. ProcessMouseUp calls it as soon as it has moved the dragged entity from selectedHandle to slotIndex02. Reset calls it after refilling slotHandles with the starting layout. So in every case the gem's position changes in a single frame. While dragging, the gem follows the mouse along the line toward the target slot. On release it simply vanishes from under the cursor and reappears at the slot centre.

Two examples make this concrete. The comment in ProcessMouseUp talks of slots 100 apart and a threshold of distance.magnitude - snapDistance, which is 75. Suppose a gem is dropped with a projection of 80. It passes the test, slotIndex02 becomes the target, and the gem jumps the last 20 units. Dropped with a projection of 50, it stays assigned to its own slot and jumps back 50 units. The worst case is the seventh wasted move. MovesLeft reaches 0, Reset runs, and all six gems teleport to their starting slots in the same frame. The only feedback is the counter graphic switching back to Num07.png.

I want these jumps to become movement that plays out over the following frames. The assignment in slotHandles must stay exactly as it is now. Check, the move counter, SaveToJson and the drag logic in Update all read slotHandles, not positions. If the bookkeeping still happens at the moment of release, none of them changes. The counter still drops by one per real move. The counter graphic still reads Num06.png after the first move.

The animation itself is a private gliding flag plus a stepping routine, StepGlide. Update calls it every frame with glideSpeed * Time.deltaTime as the largest distance a gem may cover that frame. For each gem it uses Vector2.MoveTowards from the current bounds centre to the gem's slot centre. Once every gem is there, it calls StabilizeHandles. That puts each gem exactly on its slot and also clears the flag, so StabilizeHandles now means "place everything and end any glide". MoveTowards returns the target itself once the remaining distance is within the step, so the glide always ends in a finite number of frames. A long pause that gives a huge Time.deltaTime only makes the step larger; it cannot overshoot.

The code suggests an alternative: give every glide a fixed duration and interpolate from a stored start point. I prefer a fixed speed. A drop that is nearly on target should settle almost at once, and a gem crossing the board after a reset can take longer. A fixed speed also needs no stored start positions, because each frame reads the gem's current centre from its bounds. At 600 units per second, the 20-unit example above takes about 0.033 seconds, roughly two frames at 60 frames per second. The 50-unit return takes about 0.083 seconds. A reset glide over a couple of slot spacings lasts a fraction of a second.

The dragged gem needs care. Update positions it every frame from the mouse, after the mouse-up check. If StepGlide also moved it, the two would fight. So StepGlide skips the entry at selectedHandle, and that entry does not count toward "not yet arrived". A player can grab a gem that is still gliding; the drag simply takes over. On release, ProcessMouseUp raises the flag again and the gem glides from wherever it was dropped.

Order matters for that skip. ProcessMouseUp only resets selectedHandle to -1 at its very end. If it started stepping right away, the gem just released onto its own slot would still count as "dragged". It would be skipped, and the glide could wrongly end with an instant snap. To avoid that, ProcessMouseUp only sets the flag. Stepping happens in Update after the mouse-up check, when selectedHandle is already -1. EntityMouseUp also calls ProcessMouseUp; there the flag is set and the next Update frame starts the motion.

The out-of-moves path needs its own entry point. Reset is an override that the base class, the constructor and LoadFromJson all call. For those callers an instant placement is still right. The constructor reads slotCoordinates from the gems' own starting bounds, so there is nothing to animate. A loaded game should open with the gems already in place. I therefore move the body of Reset into a private Restart(bool glide), and Reset becomes Restart(false). Both paths keep calling base.Reset(), refilling slotHandles in the same order, and setting MovesLeft to 7. They differ only in how the gems arrive: StabilizeHandles for false, the gliding flag for true. ProcessMouseUp calls Restart(true) when MovesLeft hits 0, and I update its comment to say the gems glide back.

While the board restores itself, letting the player pick up a gem halfway home would be confusing. The drag would start from a slot the gem has not reached yet. Restart(true) also sets a restoring flag. EntityMouseDown then returns through base.EntityMouseDown without touching selectedHandle, which ProcessMouseUp has already left at -1. StabilizeHandles clears restoring together with gliding, so the block ends exactly when the last gem lands. Ordinary drop glides do not set restoring. A fast player can keep moving other gems while the previous one settles, and input never feels laggy.

One edge case is a glide cut short. Solving the puzzle calls Skip, which calls Close while the final gem may still be travelling. I make Activate call StabilizeHandles after base.Activate, so any unfinished glide is completed when the close-up becomes active again. Saving mid-glide is harmless. SaveToJson writes only IDs, the counter and the AllElementsPresent flag, and LoadFromJson already ends with StabilizeHandles or Reset, both of which place gems immediately.

Some behaviour stays exactly as it is. Check still runs right after the slot assignment in ProcessMouseUp, so Skip is invoked in the same call as before and the door state changes just as promptly. I considered delaying Skip until the last gem lands. That would change when the SetEntityState reactions fire, which any scripted playthrough probably relies on, so I leave it out. The decision about which slot a drop lands in is untouched, and so is the target selection by angle in Update.

Another piece of interaction is worth checking. While a gem glides out of its old slot, that slot is already null in slotHandles. Another gem may be dragged into it and briefly overlap the one leaving. This is purely visual, lasts a few frames, and cannot corrupt state, because the target was chosen from slotHandles. Likewise, a gem gliding into a slot already counts as occupying it, so no drag can target that slot.

A test should pin down several things. After one simulated drop, slotHandles and the Num06.png counter graphic change immediately, while the gem's bounds centre is not yet on its slot. After enough Update frames, the centre equals the slot coordinate and gliding has ended. After seven wasted moves, the counter shows Num07.png, a mouse-down on a gem does not start a drag until the gems settle, and afterwards every gem is back at its starting coordinate. Activating the close-up mid-glide should leave every gem exactly on its slot.

@@ -9,6 +9,10 @@
 
     // Constants.
     const float snapDistance = 25f;
+    /// <summary>
+    /// How fast a released gem glides to its slot, in world units per second.
+    /// </summary>
+    const float glideSpeed = 600f;
 
     // Attributes.
     public bool allElementsPresent;
@@ -30,6 +34,14 @@
     /// </summary>
     public int selectedNodeHandle;
     int movesLeft;
+    /// <summary>
+    /// True while gems still travel toward their slots after a drop or after running out of moves.
+    /// </summary>
+    bool gliding;
+    /// <summary>
+    /// True while the gems glide back to their starting slots; no gem can be picked up then.
+    /// </summary>
+    bool restoring;
 
     public CastleBallroomDoorPopUp(HOGFramework.model.Location location)
             : base(location) {
@@ -87,6 +99,9 @@
     }
 
     void StabilizeHandles() {
+        // Placing every gem at once also ends any glide in progress.
+        gliding = false;
+        restoring = false;
         for (int i = 0; i < 8; i++) {
             var entity = slotHandles[i];
             if (entity == null) {
@@ -96,6 +111,40 @@
             var bounds = locationAppearence.Bounds;
             bounds.Center = slotCoordinates[i];
             locationAppearence.Bounds = bounds;
+        }
+    }
+
+    /// <summary>
+    /// Moves each gem up to maxDistance toward its slot. The dragged gem follows the mouse
+    /// instead, so it is left alone and does not keep the glide going.
+    /// </summary>
+    void StepGlide(float maxDistance) {
+        if (!gliding) {
+            return;
+        }
+        bool arrived = true;
+        for (int i = 0; i < 8; i++) {
+            var entity = slotHandles[i];
+            if (entity == null || i == selectedHandle) {
+                continue;
+            }
+            var locationAppearence = entity.LocationAppearence;
+            var bounds = locationAppearence.Bounds;
+            Vector2 center = bounds.Center;
+            if (center == slotCoordinates[i]) {
+                continue;
+            }
+            // MoveTowards returns the slot itself once it is within reach, so no gem overshoots.
+            center = Vector2.MoveTowards(center, slotCoordinates[i], maxDistance);
+            bounds.Center = center;
+            locationAppearence.Bounds = bounds;
+            if (center != slotCoordinates[i]) {
+                arrived = false;
+            }
+        }
+        if (arrived) {
+            // Land exactly on the slot centers and end the glide.
+            StabilizeHandles();
         }
     }
 
@@ -142,7 +191,9 @@
             // Clearing before assigning keeps the gem when it lands back on its own slot.
             slotHandles[selectedHandle] = null;
             slotHandles[slotIndex02] = t;
-            StabilizeHandles();
+            // The gem glides from the drop point to its slot over the next frames. Only the flag is
+            // set here: Update steps the glide once selectedHandle has been cleared below.
+            gliding = true;
 
             // Check the condition and trigger the animation if it's met:
             if (Check()) {
@@ -153,8 +204,8 @@
                     // A drop back on the gem's own slot costs no move.
                     MovesLeft--;
                     if (MovesLeft == 0) {
-                        // Running out of moves puts the gems back and restores 7 moves.
-                        Reset();
+                        // Running out of moves sends the gems gliding back and restores 7 moves.
+                        Restart(true);
                     }
                 }
             }
@@ -205,6 +256,15 @@
 
     // Reset.
     public override void Reset() {
+        Restart(false);
+    }
+
+    /// <summary>
+    /// Puts the gems back in their starting slots and restores 7 moves. With glide the gems
+    /// travel there from wherever they are and cannot be picked up until they land; otherwise
+    /// they are placed at once.
+    /// </summary>
+    void Restart(bool glide) {
         base.Reset();
         slotHandles = new List<Entity>(8);
         slotHandles.Add(null);
@@ -215,7 +275,12 @@
         slotHandles.Add(Location.Entities["Red03"]);
         slotHandles.Add(Location.Entities["Red02"]);
         slotHandles.Add(Location.Entities["Red01"]);
-        StabilizeHandles();
+        if (glide) {
+            gliding = true;
+            restoring = true;
+        } else {
+            StabilizeHandles();
+        }
         MovesLeft = 7;
     }
 
@@ -224,6 +289,10 @@
             return base.EntityMouseDown(entity);
         }
 
+        // While the gems glide home after running out of moves, none can be picked up.
+        if (restoring) {
+            return base.EntityMouseDown(entity);
+        }
         // Only gems in slots start a drag; other entities leave selectedHandle at -1.
         selectedHandle = slotHandles.IndexOf(entity);
         if (selectedHandle < 0) {
@@ -256,6 +325,9 @@
         if (Input.GetMouseButtonUp(0)) {
             ProcessMouseUp();
         }
+
+        // Carry on any glide; the dragged gem is positioned below instead.
+        StepGlide(glideSpeed * Time.deltaTime);
 
         // Choose the closest node:
         if (selectedHandle >= 0) {
@@ -339,6 +411,8 @@
 
     public override void Activate() {
         base.Activate();
+        // A glide cut short by closing the close-up ends with the gems on their slots.
+        StabilizeHandles();
     }
 
     // ISerializable.
